The imports flyout is tested in only one scenario: a foreign currency at rate 0.92 with every order-level charge set (special and prompt-payment discounts, ports, IRPF). Nothing covers the plain order in the company's own currency with none of those charges, where every order-level row should be zero and both currency columns should match. A regression there would go unnoticed. The order setup should also be shared so further scenarios stay short.

The only test today is a theory that opens a db context and overwrites seven fields of the single demo order in one tuple assignment: currency, rate, the two order discounts, ports, IRPF and the IVA regime. It then builds the controller, opens the form in edit mode, toggles the imports flyout and compares nine document-currency amounts and nine company-currency amounts against figures worked out by hand. The inputs are fixed at "USD", 0.92, 0.10, 0.02, 12 and 0.15, so every order-level row is non-zero and the conversion rate is never 1.

That leaves the simplest case unchecked. On an order in EUR at rate 1 with no order discounts, no ports and no IRPF, the flyout should show the line totals as they are. Both order discounts, ports, recàrrec and IRPF should be exactly zero, and both columns should be identical. A sign slip or a conversion applied twice in that path would pass the current test, because every value there is scaled and all but the regime-1 recàrrec are non-zero.

I could add more InlineData rows to the existing theory, but its expected values come from formulas that assume the USD inputs. Feeding it zeros would mean threading every input through the theory's parameters, which makes the worked arithmetic harder to read. A separate fact with its own short arithmetic is clearer. So I move the setup and the opening of the flyout into one private helper that takes the seven order fields, saves them, initialises the controller for order 1, toggles the flyout once and returns the controller. The theory calls it with its current USD values and keeps its own MostrarFlyout assertion, its expected amounts and its closing toggle, so none of its checks change or weaken. The demo-lines comment moves to the helper, since that is where the order is loaded.

The new fact uses "EUR", 1, 0, 0, 0, 0 and regime 1. With the demo lines, brut is 133 + 150 = 283, and the special and prompt-payment discounts are both 0. Ports are 0, so the base is also 283. IVA is taken per line with nothing removed: 133 × 0.21 + 150 × 0.10 = 27.93 + 15 = 42.93. Recàrrec is 0 because regime 1 is the general regime, IRPF is 0, and the total is 325.93. In contrast, the USD case with regime 1 gives brut 283, special discount 28.3, prompt-payment discount 5.094 and a base of 261.606, before the whole column is scaled by 0.92 into company currency.

Some edge points. Decimal equality ignores scale, so 283 against a stored 283.00 still compares equal. The currency codes should come out as ("EUR", "EUR", "N2", "N2"), since the existing test already shows EUR formatted with N2 as the company currency. The company amounts are asserted against the same expected array as the document amounts rather than multiplied by 1, which states the intent directly: converting at rate 1 must leave nothing changed.

The fact ends as the theory does, toggling the flyout again and checking MostrarFlyout is false, so closing is covered for this order too. The helper's parameters use the same literal types the tuple assignment already accepted, so the entity fields take them as before. No new imports are needed.

@@ -12,18 +12,7 @@
     [InlineData(2, 1)]
     public async Task Extra_info_shows_the_amounts_computed_from_the_lines_in_both_currencies(int codiModalitatIva, int ambRecarrec)
     {
-        using (var db = Db())
-        {
-            // the demo order's lines: 4 x 35 - 5 % at IVA 21 % (rec. 5.2 %), 10 x 15 at IVA 10 % (rec. 1.4 %)
-            var comanda = db.Set<ComandaVenta>().Single();
-            (comanda.CodiMoneda, comanda.CanviDivisa, comanda.DescompteEspecial, comanda.DescompteProntoPago, comanda.ImportPorts, comanda.ImportIrpf, comanda.CodiModalitatIva)
-                = ("USD", 0.92m, 0.10m, 0.02m, 12m, 0.15m, codiModalitatIva);
-            db.SaveChanges();
-        }
-        var controller = Get<IComandaVentaFormController>();
-        await controller.InitPopupFormAsync(FormAction.EditModel, Comanda(1).Id);
-
-        await controller.ShowHideImportsFlyoutAsync();
+        var controller = await OpenImportsFlyoutWithAsync("USD", 0.92m, 0.10m, 0.02m, 12m, 0.15m, codiModalitatIva);
 
         Assert.True(controller.MostrarFlyout);
         var imports = controller.ImportsDto;
@@ -50,4 +39,46 @@
         await controller.ShowHideImportsFlyoutAsync();
         Assert.False(controller.MostrarFlyout);
     }
+
+    // in the company currency itself and without order-level charges, both sets show the plain line totals
+    [Fact]
+    public async Task Extra_info_in_the_company_currency_without_order_charges_shows_the_line_totals()
+    {
+        var controller = await OpenImportsFlyoutWithAsync("EUR", 1m, 0m, 0m, 0m, 0m, 1);
+
+        Assert.True(controller.MostrarFlyout);
+        var imports = controller.ImportsDto;
+        // brut = 133 + 150 = 283 is also the base. IVA = 133 × 0.21 + 150 × 0.10 = 42.93, with no recàrrec
+        // under the general regime, so the total is 325.93.
+        decimal brut = 133m + 150m, iva = 133m * 0.21m + 150m * 0.10m, total = brut + iva;
+        var expected = new[] { brut, 0m, 0m, 0m, brut, iva, 0m, 0m, total };
+        Assert.Equal(("EUR", "EUR", "N2", "N2"), (imports.CodiMonedaDocument, imports.CodiMonedaEmpresa, imports.DocumentDecimals, imports.EmpresaDecimals));
+        Assert.Equal(expected,
+            new[] { imports.ImportBrutAmbDivisa, imports.DescompteEspecialAmbDivisa, imports.DescompteProntoPagoAmbDivisa, imports.PortsAmbDivisa,
+                    imports.SumaBasesAmbDivisa, imports.SumaIvaAmbDivisa, imports.SumaRecarrecAmbDivisa, imports.IrpfAmbDivisa, imports.TotalAmbDivisa });
+        Assert.Equal(expected,
+            new[] { imports.ImportBrut, imports.TotalDescompteEspecial, imports.TotalDescompteProntoPago, imports.ImportPorts,
+                    imports.SumaBases, imports.SumaIva, imports.SumaRecarrec, imports.ImportIrpf, imports.ImportTotal });
+
+        await controller.ShowHideImportsFlyoutAsync();
+        Assert.False(controller.MostrarFlyout);
+    }
+
+    private async Task<IComandaVentaFormController> OpenImportsFlyoutWithAsync(string codiMoneda, decimal canviDivisa, decimal descompteEspecial,
+        decimal descompteProntoPago, decimal importPorts, decimal importIrpf, int codiModalitatIva)
+    {
+        using (var db = Db())
+        {
+            // the demo order's lines: 4 x 35 - 5 % at IVA 21 % (rec. 5.2 %), 10 x 15 at IVA 10 % (rec. 1.4 %)
+            var comanda = db.Set<ComandaVenta>().Single();
+            (comanda.CodiMoneda, comanda.CanviDivisa, comanda.DescompteEspecial, comanda.DescompteProntoPago, comanda.ImportPorts, comanda.ImportIrpf, comanda.CodiModalitatIva)
+                = (codiMoneda, canviDivisa, descompteEspecial, descompteProntoPago, importPorts, importIrpf, codiModalitatIva);
+            db.SaveChanges();
+        }
+        var controller = Get<IComandaVentaFormController>();
+        await controller.InitPopupFormAsync(FormAction.EditModel, Comanda(1).Id);
+
+        await controller.ShowHideImportsFlyoutAsync();
+        return controller;
+    }
 }
